The totals on the management dashboard are only right when the result arrives in one particular column order. If the averaged figures are not the last two columns, they are summed as well as averaged, and whichever columns do come last get no total at all. Date and text columns in between are given sums too, and an average is set up even when its column is absent. Totals should suit the columns that actually arrive, wherever they stand, so that managers can trust them. The layout that works today must keep the same totals in the same order.

PopulateManagementDashboardOnLoaded rebuilds the total summaries of gvDetail each time a result table arrives. It decides what to sum purely by position: the loop starts at index 1 and stops before Columns.Count - 2, and every column in that range gets a Sum. After the loop, two Average totals are set up for the fixed names AvgProfitOrLoss and AvgProfitPercent. So one half of the method works by position and the other half by name, and nothing checks that the two halves agree.

They agree only when the last two columns are exactly those two averages. Take six columns: Symbol, Buy, Sell, Net, AvgProfitOrLoss, AvgProfitPercent, with numbers everywhere except Symbol. The loop visits 1, 2 and 3, so Buy, Sell and Net are summed, and the two averages follow. That is correct, and it has to stay exactly as it is, including the order of the summary items.

Now take Symbol, TradeDate, AvgProfitOrLoss, AvgProfitPercent, Net, Trades, where TradeDate is a date and Net and Trades are numbers. There are again six columns and the loop again visits 1, 2 and 3. This time it asks for a Sum of a date and a Sum of both average columns, which then also get their Average. Net and Trades, the figures a manager most wants totalled, get nothing.

A shorter result fails differently. With Symbol, Net and AvgProfitOrLoss the bound is 1, so the loop body never runs and Net has no total. The code still requests an Average for AvgProfitPercent, a field that the table does not contain. The request carries a QueryType, so it is probable that the layout can vary between queries, although the stored procedure would have to be checked to confirm that.

The cure is to ask each column what it is instead of where it stands. The two average names move into an array, averagedColumns, which becomes the single place that says which columns are averaged. The sum loop runs to the end of the table and passes over those names, and the averages are then set up by looking each name up in the table. Sums still come first in table order, followed by AvgProfitOrLoss and AvgProfitPercent, so the familiar layout yields the same five items in the same order.

I considered keeping the positional loop and only working out a better upper bound, for example the index of the first average column. That would mend a result with one average missing, but it would still leave out Net and Trades in the second example, and TradeDate would still be summed. Matching on the Avg prefix is also tempting, but it would silently cover columns that nobody has declared to be averages. An explicit list of the two names already in use is the narrower choice.

I keep one positional rule: index 0 is never summed. The present loop starts at 1, and the first column probably labels the row. A numeric label such as a scrip code or an account number would pass any test for numbers, and its sum would be nonsense, so dropping this rule would introduce a new wrong total. The lookup for averages has no such restriction, because there the name already settles the matter.

For the test of whether a column can be totalled, the column's DataType is the obvious source, and for the built-in numeric types it is enough. It is not enough for text, though. If the result table is filled from a message, its numeric figures may well arrive in string columns, and refusing every string column could take away sums that appear today. So HoldsNumbers looks at the values of string and object columns and rejects the column only when it finds a non-blank value that does not parse as a number. Dates, booleans and other types are rejected outright.

This means that a Remarks column containing "Hedged" is no longer summed, while a text column with "1250.50", a blank and "-75" keeps its Sum under a culture that uses the point as decimal separator. Blank text and DBNull are passed over, since both convert to text that is empty after trimming. Parsing uses the current culture because the user sees the figures in that culture and the grid most likely converts text the same way.

When the table has no rows, a text column offers no evidence either way, and HoldsNumbers returns true. The same holds for a text column in which every value is blank. In both cases the column keeps the Sum that its position would normally give it today, which I prefer to having totals vanish because a date range happened to be empty.

There is a smaller fault in how the field name is obtained. The loop passes Columns[i].ToString(), and for a DataColumn with an Expression that returns the name followed by " + " and the expression. A computed column Net defined as Sell - Buy would give "Net + Sell - Buy", which matches no field called Net. AddTotal uses ColumnName, which for ordinary columns is the same text. It also applies the "{0:N2}" format in one place for sums and averages alike.

Looking up a DataColumnCollection by name ignores case and gives null when the name is absent, so a missing average is simply skipped. IsAveragedColumn therefore has to ignore case as well. Otherwise a column spelled avgProfitPercent would be found by the lookup and averaged, yet would also slip through the sum loop, which is the very double total I want to be rid of.

The extra cost is one pass over the rows for each text column, and that pass ends at the first value that is not a number. It runs in the same dispatcher delegate that already reads the columns, so the threading does not change. The header comment says that the table is used only for its column layout. That stops being true once text values are read, so it has to describe the new role of the table.

Tests should pin down the summary items, by type, field name and order, for a handful of tables. The familiar six-column layout must give Sum for Buy, Sell and Net and then the two averages. The reordered one must give Sum for Net and Trades, then the two averages, with nothing for TradeDate. The three-column one must give Sum for Net and Average for AvgProfitOrLoss only. Beyond those, I would cover text columns with numbers, with words and with no rows, a computed column, a numeric first column, and an average name in different case.

@@ -2,12 +2,13 @@
  * Drives a management dashboard that requests profit and loss figures for a date range and builds
  * grid total summaries when the data arrives. The Show button checks the view model's date
  * filters, then sends a semicolon-separated request to XltOptBusinessObjects. A static completion
- * event from the same class calls PopulateManagementDashboardOnLoaded with the result table, which
- * is used only for its column layout. The handler is attached in the constructor and must be
- * detached through Window_Closed.
+ * event from the same class calls PopulateManagementDashboardOnLoaded with the result table. Its
+ * column names, column types and text values decide which columns are summed and which are
+ * averaged. The handler is attached in the constructor and must be detached through Window_Closed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,21 @@
     /// Management_Dashboard.xaml
     public partial class Management_Dashboard : UserControl
     {
+        // Display format shared by every total.
+        private const string TotalDisplayFormat = "{0:N2}";
+
+        // Columns that are averaged instead of summed, wherever they stand in the result. Their
+        // totals are added in this order.
+        private static readonly string[] averagedColumns = { "AvgProfitOrLoss", "AvgProfitPercent" };
+
+        // Column types whose values can always be totalled.
+        private static readonly Type[] numericTypes =
+        {
+            typeof(decimal), typeof(double), typeof(float),
+            typeof(long), typeof(int), typeof(short), typeof(sbyte),
+            typeof(ulong), typeof(uint), typeof(ushort), typeof(byte)
+        };
+
         ManagementDashboardVM objManagementDashboardVM;
         public Management_Dashboard()
         {
@@ -51,17 +67,22 @@
                     // more than once.
                     gvDetail.TotalSummary.Clear();
 
-                    // Skips the first column and the last two. With 6 columns, i runs 1, 2, 3, so
-                    // only those three get Sum totals.
-                    for (int i = 1; i < pResultSet.Columns.Count - 2; i++)
-                    {
-                        gvDetail.TotalSummary.Add(DevExpress.Data.SummaryItemType.Sum, pResultSet.Columns[i].ToString()).DisplayFormat = "{0:N2}";
-                    }
-
-                    // These two columns are averaged instead of summed.
-                    gvDetail.TotalSummary.Add(DevExpress.Data.SummaryItemType.Average, "AvgProfitOrLoss").DisplayFormat = "{0:N2}";
-
-                    gvDetail.TotalSummary.Add(DevExpress.Data.SummaryItemType.Average, "AvgProfitPercent").DisplayFormat = "{0:N2}";
+                    // The first column is never summed, even if it is numeric. Every other column
+                    // is judged by its name and content, not by its position.
+                    for (int i = 1; i < pResultSet.Columns.Count; i++)
+                    {
+                        DataColumn column = pResultSet.Columns[i];
+                        if (!IsAveragedColumn(column) && HoldsNumbers(column))
+                            AddTotal(DevExpress.Data.SummaryItemType.Sum, column);
+                    }
+
+                    foreach (string columnName in averagedColumns)
+                    {
+                        // The lookup gives null when the result has no such column.
+                        DataColumn column = pResultSet.Columns[columnName];
+                        if (column != null && HoldsNumbers(column))
+                            AddTotal(DevExpress.Data.SummaryItemType.Average, column);
+                    }
                 }));
         }
 
@@ -140,6 +161,42 @@
                 GeneralEvents.Reference.RaiseShowMessageBox("gvDetail_ShowGridMenu", ex.Message);
             }
         }
+        private void AddTotal(DevExpress.Data.SummaryItemType summaryType, DataColumn column)
+        {
+            // ColumnName is used because ToString also returns the expression of a computed column.
+            gvDetail.TotalSummary.Add(summaryType, column.ColumnName).DisplayFormat = TotalDisplayFormat;
+        }
+
+        private static bool IsAveragedColumn(DataColumn column)
+        {
+            // Case is ignored, as it is when a DataTable looks up a column by name.
+            return averagedColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool HoldsNumbers(DataColumn column)
+        {
+            if (numericTypes.Contains(column.DataType))
+                return true;
+
+            // Dates, booleans and the like have no meaningful total.
+            if (column.DataType != typeof(string) && column.DataType != typeof(object))
+                return false;
+
+            // Figures may arrive as text, so a text column is rejected only when it holds a value
+            // that is not a number. Without any value it keeps its total.
+            foreach (DataRow row in column.Table.Rows)
+            {
+                string text = Convert.ToString(row[column], CultureInfo.CurrentCulture);
+                if (text.Trim().Length == 0)
+                    continue;
+
+                double number;
+                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                    return false;
+            }
+            return true;
+        }
+
         private void FocusDetailView()
         {
             bool bFocused = tvDetail.Focus();
